The two search buttons, by OE reference and by direct part number, each carry their own copy of the six-column setup for the result list. Any change to a header or width has to be made twice, and the copies can drift apart. The column setup should live in one place, with the list looking exactly as it does today.

Both Search_Click and buttonSearchDirect_Click start the same way once their text box is non-empty. They clear SearchResult's columns only when Columns.Count is not zero. Then they add six identical columns: OE Part No, Direct Part No, Side, Description, Model and Approved, at 15, 10, 4, 24, 30 and 8 percent of the list width minus 4 pixels. The summary of buttonSearchDirect_Click already says it uses the same columns as Search_Click. Nothing enforces that except two hand-kept copies of the same ten lines, so a tweak to one header or width would quietly make the two searches show different layouts.

I want one private method that clears the columns and adds the six search columns, and both handlers call it where their copies stand now. I keep the search loops separate. They differ in the field they match and the text box they clear, and folding them together would be a larger change than the duplication calls for. The method also reads the width once into a local, so each Add reads as a plain percentage. Integer arithmetic gives the same result: for a 740-pixel list the width is 736, so OE Part No gets 736*15/100 = 110 and Side gets 736*4/100 = 29, before and after. The Count guard around Columns.Clear goes away, because clearing an empty column collection does nothing. A first search on a fresh list, or a search after Clear All, still ends with exactly six columns.

Nothing a caller sees changes. The construction from the catalogue screen is untouched, the headers and their order stay the same, and results still append to the items already listed. ViewPicture and MenuAddToBasket read subitems 1 through 5 by position, so keeping the column order matters. The helper adds them in the order the handlers did. The summaries on both handlers stay true, and the percentage explanation also goes on the new method.

A test should run each search on the same table and check that both leave six columns with the same headers in the same order and the same widths. It should also check that repeated searches never push the count past six.

@@ -240,6 +240,22 @@
 		#endregion
 
 		/// <summary>
+		/// Replaces the list's columns with the six search columns, each as a percentage of the
+		/// list width minus 4 pixels, in the order the subitems are added.
+		/// </summary>
+		private void AddSearchColumns()
+		{
+			SearchResult.Columns.Clear();
+			int width=this.SearchResult.Width-4;
+			SearchResult.Columns.Add("OE Part No",width*15/100,System.Windows.Forms.HorizontalAlignment.Left);
+			SearchResult.Columns.Add("Direct Part No",width*10/100,System.Windows.Forms.HorizontalAlignment.Left);
+			SearchResult.Columns.Add("Side",width*4/100,System.Windows.Forms.HorizontalAlignment.Left);
+			SearchResult.Columns.Add("Description",width*24/100,System.Windows.Forms.HorizontalAlignment.Left);
+			SearchResult.Columns.Add("Model",width*30/100,System.Windows.Forms.HorizontalAlignment.Left);
+			SearchResult.Columns.Add("Approved",width*8/100,System.Windows.Forms.HorizontalAlignment.Left);
+		}
+
+		/// <summary>
 		/// Rebuilds the six columns on every search, each as a percentage of the list width minus 4
 		/// pixels; for a 740-pixel list, OE Part No gets 736*15/100 = 110. Matches are appended to
 		/// the items already shown.
@@ -248,16 +264,7 @@
 		{
 			if(OEPartNo.Text!="")
 			{
-				if(SearchResult.Columns.Count!=0)
-				{
-					SearchResult.Columns.Clear();
-				}
-				SearchResult.Columns.Add("OE Part No",(this.SearchResult.Width-4)*15/100,System.Windows.Forms.HorizontalAlignment.Left);
-				SearchResult.Columns.Add("Direct Part No",(this.SearchResult.Width-4)*10/100,System.Windows.Forms.HorizontalAlignment.Left);
-				SearchResult.Columns.Add("Side",(this.SearchResult.Width-4)*4/100,System.Windows.Forms.HorizontalAlignment.Left);
-				SearchResult.Columns.Add("Description",(this.SearchResult.Width-4)*24/100,System.Windows.Forms.HorizontalAlignment.Left);
-				SearchResult.Columns.Add("Model",(this.SearchResult.Width-4)*30/100,System.Windows.Forms.HorizontalAlignment.Left);
-				SearchResult.Columns.Add("Approved",(this.SearchResult.Width-4)*8/100,System.Windows.Forms.HorizontalAlignment.Left);
+				AddSearchColumns();
 
 				bool found=false;
 				foreach(DataRow dr in SearchTable.Rows)
@@ -428,16 +435,7 @@
 		{
 			if(txtDirectCode.Text!="")
 			{
-				if(SearchResult.Columns.Count!=0)
-				{
-					SearchResult.Columns.Clear();
-				}
-				SearchResult.Columns.Add("OE Part No",(this.SearchResult.Width-4)*15/100,System.Windows.Forms.HorizontalAlignment.Left);
-				SearchResult.Columns.Add("Direct Part No",(this.SearchResult.Width-4)*10/100,System.Windows.Forms.HorizontalAlignment.Left);
-				SearchResult.Columns.Add("Side",(this.SearchResult.Width-4)*4/100,System.Windows.Forms.HorizontalAlignment.Left);
-				SearchResult.Columns.Add("Description",(this.SearchResult.Width-4)*24/100,System.Windows.Forms.HorizontalAlignment.Left);
-				SearchResult.Columns.Add("Model",(this.SearchResult.Width-4)*30/100,System.Windows.Forms.HorizontalAlignment.Left);
-				SearchResult.Columns.Add("Approved",(this.SearchResult.Width-4)*8/100,System.Windows.Forms.HorizontalAlignment.Left);
+				AddSearchColumns();
 
 				bool found=false;
 				foreach(DataRow dr in SearchTable.Rows)
